The goal projection data carries the goal's target and the projected totals, but it does not say whether or when the projection reaches that target. Screens should be able to read the date it is reached and any remaining shortfall, with no answer when there is no target or no totals. The serialized JSON must stay as it is.

The model holds `MilestRefTotals` and `Goal` side by side as plain auto-properties, and nothing relates one to the other. `GoalProjectionViewModel` already reads `Goal` and takes the `Amount` of the last entry to place points on the chart. Any screen that wants to say when the goal is met, or how far short the projection ends, would have to compare the two itself and make its own choices about an unset target or an empty list.

I put both answers on the model as get-only properties computed from those two values, so they cannot drift from the data. Storing them as settable properties would need someone to fill them in, and the server probably does not send them. This type has a companion cache data model, so it is probably serialized; I therefore mark both properties with `JsonIgnore` to keep the JSON unchanged. `GoalReachedDate` returns the `Date` string of the first total whose `Amount` is at least `Goal`. `GoalShortfall` is measured from the last total, the same entry that the view model treats as the end of the projection.

Take a `Goal` of 10000 and totals of 8000, 9900 and 10100. Today the object only offers those raw numbers; with the new properties, `GoalReachedDate` is the third entry's date and `GoalShortfall` is 0. With a `Goal` of 12000 and the same totals, the date is null and the shortfall is 1900.

`Goal` is a non-nullable double, so an unset target is 0, and a plain comparison would report it as reached by any non-negative first total. Both properties therefore return null unless `Goal` is above zero, and also when the list is null or empty. "First" relies on the list being in date order, which the view model's use of the last entry suggests. If the totals dip after reaching the target, a date and a positive shortfall can both be present, which is correct for what each one describes. Tests should pin down an amount exactly equal to the target, the dip, the null and empty lists, a zero target, and the absence of both names from the serialized output.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalvitor.Udb.Models.JalvitorInvest
 {
@@ -70,6 +72,22 @@
     public double ContributionPercnt { get; set; }
     public double AccountGrowthPercnt { get; set; }
     public double Goal { get; set; }
+    /// <summary>
+    /// The date of the first projected total that reaches <see cref="Goal"/>,
+    /// or null when there is no target or no total reaches it.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public string GoalReachedDate => Goal > 0
+      ? MilestRefTotals?.FirstOrDefault(total => total.Amount >= Goal)?.Date
+      : null;
+    /// <summary>
+    /// The amount by which the last projected total falls short of <see cref="Goal"/>: zero when it
+    /// does not fall short, or null when there is no target or there are no totals.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public double? GoalShortfall => Goal > 0 && MilestRefTotals?.Count > 0
+      ? Math.Max(0d, Goal - MilestRefTotals[MilestRefTotals.Count - 1].Amount)
+      : (double?)null;
   }
 
   /// <summary>A projected total of a goal's account at a date.</summary>
